A meteor whose reward is stardust always leaves exactly one pickup, so designers cannot make a larger or tougher meteor feel more generous. Let each meteor be configured to drop several stardust pickups on death, arranged evenly around its centre at an adjustable distance so that they do not overlap. Meteors that are not configured must keep dropping a single pickup at the centre, and the enemy reward must stay as it is.

When a meteor dies with Regalo set to Stardust, the death branch makes one Instantiate call with the Stardust prefab at MyTransform.position and the main camera's rotation, then clears StardustPendiente. The fields beside it let a designer choose which prefab and which kind of reward, but not how many. The only knob left is swapping the prefab itself, which means building a separate composite prefab for each amount.

I want the amount to be a plain public field on the meteor, next to Regalo, so it is set in the inspector like the other reward settings. Adding another value to the reward enum would be the alternative, but it would fix one quantity per value and mix "what" with "how many". The default is 1, so prefabs that have no value saved for it should take the initializer and keep today's result. A second field holds the distance from the centre, because a suitable spacing depends on the size of the pickup sprite.

Spawning several copies at the same point would make them look like one, so they need offsets. I prefer an even ring to random scatter: it guarantees separation between neighbours and gives a test exact positions to compare. The offset is rotated by the same camera rotation that the copies already receive, so the ring lies in the plane the player looks at. With a single copy the offset stays zero; otherwise the lone pickup would shift sideways by the radius, which would be a visible change for every existing meteor.

Take a meteor at (2, 3, 0) with an unrotated camera. Today it yields one pickup at (2, 3, 0), and with the default amount it still does. With an amount of 4 and a radius of 0.5, the new loop places pickups at about (2.5, 3, 0), (2, 3.5, 0), (1.5, 3, 0) and (2, 2.5, 0). An amount of 0 or -3 is treated as 1, since Nada already expresses "no reward" and a second way to say it would only hide a misconfigured meteor. A radius of 0 is allowed and simply stacks the copies on the centre.

StardustPendiente is still cleared once, after the whole group has been spawned, and the Enemigo branch keeps its single Instantiate. The comment above the branch has to change, because it says that the prefab appears at the meteor's position, which is no longer true for every stardust copy. EnemyTests already sets Regalo to Stardust, and that code needs no new value. Tests should pin down one copy at the exact centre by default, the count and distances for an amount above one, the fallback for zero or negative amounts, and one enemy even when the stardust amount is larger. Positions on the ring need a small tolerance because they come from Mathf.Cos and Mathf.Sin.

@@ -18,6 +18,12 @@
 		public GameObject EnemigoInstanciado;
 		public GameObject Stardust;
 		public InstanciarRegalo Regalo;
+		// How many Stardust copies are dropped when Regalo is Stardust. Values below 1
+		// count as 1, use Nada to drop nothing.
+		public int CantidadStardust = 1;
+		// Distance from the meteor's centre to each copy. Only used when more than one
+		// copy is dropped.
+		public float RadioStardust = 0.5f;
 		private int Danyo = 10;
 		ArmasEstado Armas;
 		tk2dSprite SpriteMeteorito;
@@ -167,9 +173,22 @@
 						ScriptPool.CrearExplosion (MyTransform.position); 
 						AudioSource.PlayClipAtPoint (SoundEnemyDie, MyTransform.position);
 						// Nada spawns nothing. Stardust or Enemigo instantiates the matching
-						// prefab at the meteor's position, using the main camera's rotation.
+						// prefab using the main camera's rotation. Enemigo and a single Stardust
+						// appear at the meteor's position, several Stardust form a ring around it.
 						if (Regalo == InstanciarRegalo.Stardust && StardustPendiente) {
-								Instantiate (Stardust, MyTransform.position, Camera.main.transform.rotation);
+								int Cantidad = Mathf.Max (1, CantidadStardust);
+								Quaternion Rotacion = Camera.main.transform.rotation;
+								for (int i = 0; i < Cantidad; i++) {
+										Vector3 Desplazamiento = Vector3.zero;
+										// A single copy stays at the centre. The ring is rotated with
+										// the camera so that it always faces the player.
+										if (Cantidad > 1) {
+												float Angulo = 2f * Mathf.PI * i / Cantidad;
+												Vector3 Direccion = new Vector3 (Mathf.Cos (Angulo), Mathf.Sin (Angulo), 0f);
+												Desplazamiento = Rotacion * (Direccion * RadioStardust);
+										}
+										Instantiate (Stardust, MyTransform.position + Desplazamiento, Rotacion);
+								}
 								StardustPendiente = false;
 						} else if (Regalo == InstanciarRegalo.Enemigo && EnemigoPendiente) {
 								Instantiate (EnemigoInstanciado, MyTransform.position, Camera.main.transform.rotation);
